Daily challenge banners are lost whenever a new score update arrives while the banner is still sliding in. Today a second request made during playback does nothing, so a player who passes several objectives in quick succession sees only the first score. They may never see the milestone they just reached. Requests should be kept and played one after another. Each should show the score as it stood when it was requested. Waiting banners should be bounded, with the newest score always kept. Hiding the popup should discard anything that has not played yet.

Right now `RunBannerAnim` checks `tw_position.enabled`. When the tween is disabled it fills in the text through `SetDataForMsg` and calls `PlayBannerAnimation`, which resets the tween and plays it forward. When the tween is enabled the call does nothing, and the comment says so. The problem is not that the tween gets restarted halfway. The problem is that the information in the request is thrown away. The class already declares `m_strQueue`, a `List<string>` that nothing uses, and `OnTweenFinished` has an empty body. Both are the obvious places for playback to continue after the current run ends.

The program drives the popup with `ShowScreen(...)` followed by `RunBannerAnim()`. From the caller's side, every `RunBannerAnim` call is one score notification. If that call lands while the previous banner is still moving, the player simply does not learn about the new score. The caller cannot know the request was dropped, because the method returns nothing.

A queue of strings only works if the message is built when the request is made. Today `SetDataForMsg` reads `DailyChallenge.Instance` and writes straight into `m_discText.Text`. I am turning it into a builder, `BuildMsg`, that returns the string. A small `SetDataForMsg(string)` applies a message to the label. The branches stay exactly as they are. When all milestones are achieved it returns the label text followed by the last milestone's score, "/", and the same score again. Otherwise it returns the objective total over the current milestone's `m_MilestoneScore`. Building at request time also means a queued banner shows the score the player had at that moment, not whatever the totals say when its turn comes.

The `m_iCurrMilestone == -1` case needs care. Today `SetDataForMsg` returns early, but `RunBannerAnim` still calls `PlayBannerAnimation`. So the banner animates with whatever text it had before. I keep that behaviour. `BuildMsg` returns null for that case, the null goes into the queue like any other entry, and `SetDataForMsg` skips the assignment when it gets null. The animation still plays and the old text stays. Putting the old text itself into the queue would be wrong, because "old" should mean whatever is on the label when that entry plays.

`RunBannerAnim` becomes: build the message, put it in the queue, and if the tween is idle, play the next entry. For the common case, a single request with nothing playing, the entry goes in and comes straight out again. The text is set and the tween plays, just as today. I also start from the queue whenever the tween is idle, not only when the queue is empty. Leftover entries therefore play in order instead of being skipped by a newer request.

Something has to start the next banner when the current one ends. `OnTweenFinished` looks like it is meant to be hooked to the tween, probably through the inspector, but I cannot rely on that wiring. I also do not want to call a finished-callback API on `TweenPosition` that the class does not use yet. Adding an `Update` method is risky as well, because `BaseScreen` already has its own `Start` and probably has other Unity message methods that a new one would hide. A coroutine started from `PlayBannerAnimation` avoids all of this. It yields once, then yields while `tw_position.enabled` is true, and then asks for the next queued entry. The only thing it relies on is `enabled` going false when a run ends, and the existing idle check already relies on that. `OnTweenFinished` also calls the same "play next" step, so the inspector wiring, if it exists, works too.

`PlayNextQueued` returns immediately unless the tween is idle and the queue is non-empty. That check makes duplicate triggers harmless. `OnTweenFinished` might fire while `enabled` is still true, in which case it does nothing and the watcher handles it. Or two watchers might overlap if a new request starts a run in the same frame the old run ended. In that case the old watcher sees `enabled` true again and keeps waiting, and whichever watcher finishes second finds the tween busy and stops. No entry plays twice and none is skipped.

Coroutines cannot start on an inactive object. So `PlayBannerAnimation` only starts the watcher when `gameObject.activeInHierarchy` is true. The tween is still told to play either way, as it is today. If the object is deactivated mid-run, the watcher dies with it. Then the next `RunBannerAnim` finds the tween idle and drains the queue from the front, so nothing gets stuck. The coroutine needs `IEnumerator`, so the file gains `using System.Collections;`.

Growth of the queue has to be limited. A burst of score events should not turn into a minute of banners. I cap waiting entries at five with a private constant. When the cap is reached, the oldest waiting entry is dropped, because the newest carries the most current score and is the one the player most needs to see. A request whose text equals the last waiting entry is not added again, since replaying an identical banner tells the player nothing. This also collapses consecutive null entries from the -1 case.

`HideScreen` now clears the queue before deactivating the object. Once the popup is dismissed, banners that have not played yet belong to a moment that has passed. Replaying them the next time the popup opens would show stale scores in front of the new one. Callers will notice this difference, and it is intended. Nothing else that callers use changes. `ShowScreen`, `GetIndex`, `GetSubIndex` and the signatures of `RunBannerAnim` and `PlayBannerAnimation` stay the same.

Take a concrete case. The current milestone target is 500 and the total is 320, and a banner for that is playing. The total then reaches 500, which completes all milestones (assume three, so the last index is 2 and its score is 500). Today the second `RunBannerAnim` hits an enabled tween and returns, and the player only ever sees "…320/500". With the new lines the second call builds "…500/500" immediately and queues it. When the first run's tween goes disabled, the watcher dequeues it, sets the label, resets the tween and plays it.

For the idle case, say the total is 120 against a target of 300 with nothing playing. Today the label becomes "…120/300" and the tween plays. With the new lines the same string goes into the queue and straight back out, the label becomes "…120/300", and the tween plays. The only addition is the watcher coroutine.

The header comment says `RunBannerAnim` only acts while the tween is not running. That is no longer true, so I am rewriting that part to describe queuing, playback in order, and clearing on hide. The inline comment in `RunBannerAnim` about calls during playback doing nothing goes away. The comment on the -1 case in the builder now talks about returning null. I am leaving the unused `curr` local in the else branch alone, because it has nothing to do with this change.

A test should pin down several things. Two requests during one run must produce two banners in request order, each carrying its own score. A request with the tween idle must behave exactly as before. A milestone of -1 must animate without changing the text. More than five waiting requests must keep the five newest. Identical consecutive requests must collapse into one. `HideScreen` followed by `ShowScreen` and `RunBannerAnim` must show only the new score.

@@ -1,11 +1,13 @@
 /*
  * Shows a banner popup that reports the player's daily challenge score against a milestone target.
- * Start caches the background, its description text and its TweenPosition. RunBannerAnim fills in
- * the text and replays the tween, but only while the tween is not already running. ShowScreen
+ * Start caches the background, its description text and its TweenPosition. RunBannerAnim builds
+ * the text at call time and queues it; banners play one after another, each starting once the
+ * previous tween run has finished. HideScreen drops banners that have not played yet. ShowScreen
  * activates the object and plays the achievement sound. It also stores any nonzero indices in
  * static fields, which GetIndex and GetSubIndex read back.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DailychallengePopUp : BaseScreen, IScreen 
@@ -20,7 +22,17 @@
 		/// </summary>
 		private static int m_iIndex;
 		private static int m_iSubIndex;
+		/// <summary>
+		/// Banner texts waiting for the current tween run to end, oldest first. A null entry
+		/// replays the banner without changing its text.
+		/// </summary>
 		private List<string> m_strQueue = new List<string>();
+
+		/// <summary>
+		/// Upper bound on waiting banners. The oldest is dropped first, so the newest score is
+		/// never lost.
+		/// </summary>
+		private const int MAX_QUEUED_BANNERS = 5;
 
 		TweenPosition tw_position;
 
@@ -41,9 +53,9 @@
 		public void InitScreen()
 		 {
 		 }
-		void SetDataForMsg()
-		{
-			// A current milestone of -1 returns early and leaves whatever text was shown before.
+		string BuildMsg()
+		{
+			// A current milestone of -1 gives null, which leaves whatever text was shown before.
 			if(DailyChallenge.Instance.m_iCurrMilestone!=-1)
 			{
 			if(DailyChallenge.Instance.AllMilestonesAchieved())
@@ -55,7 +67,7 @@
 				 // "500/500".
 				 last= DailyChallenge.Instance.m_objDailyChallengeSO.m_listMilestone.Count-1;
 				 text =  DailyChallenge.Instance.m_objDailyChallengeSO.m_listMilestone[last].m_MilestoneScore;
-				m_discText.Text =  GetValueText("DC_objective_score_text") +  text + "/" + text;
+				return GetValueText("DC_objective_score_text") +  text + "/" + text;
 
 			}
 			else
@@ -63,27 +75,34 @@
 				int curr= DailyChallenge.Instance.m_iCurrMilestone + 1;
 				// Otherwise the accumulated objective score is shown over the current milestone's
 				// target, e.g. "320/500".
-				m_discText.Text = GetValueText("DC_objective_score_text") +  DailyChallenge.Instance.m_iObjectiveTotalScore + "/" + DailyChallenge.Instance.m_objDailyChallengeSO.m_listMilestone[DailyChallenge.Instance.m_iCurrMilestone].m_MilestoneScore.ToString();
+				return GetValueText("DC_objective_score_text") +  DailyChallenge.Instance.m_iObjectiveTotalScore + "/" + DailyChallenge.Instance.m_objDailyChallengeSO.m_listMilestone[DailyChallenge.Instance.m_iCurrMilestone].m_MilestoneScore.ToString();
 
 
 			}
 			}
 			else
 			{
-				return;
+				return null;
+			}
+		}
+		void SetDataForMsg(string strMsg)
+		{
+			// A null message keeps the text that is already on the banner.
+			if(strMsg != null)
+			{
+				m_discText.Text = strMsg;
 			}
 		}
 		public void RunBannerAnim()
 		 {
 				if(tw_position!=null)
 				{
-				// An enabled tween is still playing, so a call made during playback does nothing.
+				// The message is built now, so a banner that waits behind a running one still
+				// shows the score as it was when it was requested.
+				EnqueueMsg(BuildMsg());
 				if(tw_position.enabled==false)
 					{
-
-					SetDataForMsg();
-
-					PlayBannerAnimation();
+					PlayNextQueued();
 					}
 				}
 		 }
@@ -94,12 +113,57 @@
 			tw_position.ResetToBeginning();
 
 			tw_position.PlayForward();
-			
+
+			// Watch for the end of this run so the next queued banner follows it.
+			if(gameObject.activeInHierarchy)
+			{
+				StartCoroutine(WaitForBannerEnd());
+			}
 		 }
 
 		public void OnTweenFinished()
 		 {
-		 }
+			PlayNextQueued();
+		 }
+
+		void EnqueueMsg(string strMsg)
+		{
+			// The same text twice in a row would replay an identical banner, so it is kept once.
+			if(m_strQueue.Count>0 && m_strQueue[m_strQueue.Count-1]==strMsg)
+			{
+				return;
+			}
+			if(m_strQueue.Count>=MAX_QUEUED_BANNERS)
+			{
+				m_strQueue.RemoveAt(0);
+			}
+			m_strQueue.Add(strMsg);
+		}
+
+		void PlayNextQueued()
+		{
+			// Only an idle tween takes the next entry, so a second trigger for the same run is harmless.
+			if(tw_position==null || tw_position.enabled || m_strQueue.Count==0)
+			{
+				return;
+			}
+			string strMsg = m_strQueue[0];
+			m_strQueue.RemoveAt(0);
+
+			SetDataForMsg(strMsg);
+
+			PlayBannerAnimation();
+		}
+
+		IEnumerator WaitForBannerEnd()
+		{
+			yield return null;
+			while(tw_position.enabled)
+			{
+				yield return null;
+			}
+			PlayNextQueued();
+		}
 
 		public void ShowScreen(int index, int subIndex)
 		 {
@@ -119,6 +183,8 @@
 
 		public void HideScreen()
 		 {
+				// Banners that have not played yet belong to the dismissed popup.
+				m_strQueue.Clear();
 				transform.gameObject.SetActive(false);
 		 }
 
